The rename dialog decides whether the player can afford a blue-diamond price only once, at the moment it opens. If the balances move while it stays open, confirming still follows the old answer: a player who now has enough is refused, and one who no longer has enough still gets a request sent. Confirming a blue-diamond rename should go by the balances held at that moment, and the cost rows should be brought up to date with the same result, including the full price when funds are short. Other currencies and rename cards should behave as before.

The fault is one of timing. When the window is shown with a blue-diamond price, the code sets isCurrencyEnough to false, calls CheckPtAndGemIsEnough once, and sets the flag to true if that call succeeds. ClickConfirm then tests only that flag before it calls SendMsgChangeNickName. Nothing between the two moments asks again, so the confirm button acts on an answer that is as old as the window.

That would be harmless if balances could not move while the dialog is up, but I would not rely on that. Purchases and rewards are probably settled by messages from the server, and those can land at any time. A player can also spend a while typing a name. The existing comment on the flag says it is reset on each show so an earlier result is not reused, which guards against reuse between openings but not within one.

Take a price of 100. The player opens the dialog without enough, so the check fails and isCurrencyEnough stays false. While the window is open the balances rise, so that the same check would now succeed with gold 60 and gem 40. Under the present lines the confirm branch still sees false and does not send the request. The player has to close the window and open it again before the rename goes through, and nothing on screen hints at that.

With the new lines, the same click runs the check again. It succeeds with gold 60 and gem 40, so the gem row shows 40, the currency row shows 60 at y -36, and the method returns true. The request is sent on that click. The player no longer has to know that the window remembers an old answer.

The opposite case is a price of 100 that is affordable as 60 and 40 at opening, after which the balances drop below the price. The present flag is still true, so the client sends a request it could have known would fail. I expect the server to reject it, though that still has to be checked. In the new code the check fails, the method returns false, and the send is skipped.

The smallest remedy would be to call CheckPtAndGemIsEnough directly in ClickConfirm and leave the layout alone. That would correct the decision but let the rows contradict it: the player could be turned down while the dialog still shows 40 on one row and 60 on the other, as though the payment were covered. The check yields both the verdict and the split, so I want one place that uses both. That is why the layout moves into RefreshBlueDiaCost, which returns the verdict, and both opening and confirming call it.

Another option is to listen for balance changes and refresh the flag whenever one arrives. It would keep the rows current even before a click, but it depends on a message whose name and timing I would have to confirm elsewhere, and it would still leave a cached answer between the message and the click. Asking at the moment of the decision is simpler. The cost is that the rows are only brought up to date on opening and on confirming, which I accept.

Once the method returns the answer, isCurrencyEnough has no purpose. It is private, written only in the show-time layout and read only in the confirm branch, so it can go. Keeping it as a field that the new method fills would work, but it would invite the next reader to trust it at some other time. A returned value cannot go stale in that way.

Running the layout more than once on an open window brings in a subtlety. The present block overwrites m_CostDiaLabel with the gold share when both balances contribute, and its short-of-funds branch does not touch the label at all. That only works if the full price was put there earlier in the same opening. In the second example a repeat run would hide the gem row and leave 60 on the currency row, which understates a price of 100. So the new method writes f_Value to the label first, and only a split with a gold share replaces it.

The other states need the same care. Each outcome has to set both rows' visibility and the currency row's position, because the previous outcome may have been any of the others. With no gem share, or with too little money, the gem row is hidden and the currency row is shown at y 0. These two cases have identical layouts in the present code, so I fold them into one branch that returns the check's own result. With a gem share, the gem row is shown, the currency row moves to y -36, and it is visible only if gold is not zero.

A missing price needs a decision. At present, on a first opening with a null f_Value, the flag keeps its default of false and the confirm branch simply does not send. If the new method parsed f_Value without looking, the same click would throw. I therefore test f_Value for null in the confirm condition before calling the method, so that case still ends without a request. Text that is not numeric fails in uint.Parse, as it does today when the window is shown, and I leave that as it is.

There is one question of consent: the split may differ between what was displayed and what is found at the click. If the dialog showed 40 and 60 and the whole 100 can now come from gold, the request still goes out. The price is the same, only its division between the two balances has moved, and the present code would send in that situation too. A second confirmation step would be a new behaviour that the problem does not call for.

The callers are not affected. The bag window opens the dialog with true and the personal-info side opens it with false, and that argument only selects the payment method. The branch I touch sits under the blue-diamond condition, so other currencies still skip it. Several comments do need to follow the code: the file header and the note above the confirm branch both describe a cached result, and the remark about uint.Parse should say where the parsing now happens.

A test should pin the click rather than the opening. With a price of 100, it should open short, raise the balances, confirm, and expect one request plus rows reading 40 and 60. It should then open with the 60 and 40 split, lower the balances, confirm, and expect no request, a hidden gem row and 100 on the currency label. I would add the two edge splits, gem zero and gold zero, checking row visibility and position on opening, since those results have to match what the dialog draws today.

@@ -1,8 +1,8 @@
 /*
  * Rename dialog shown over the personal-info window: it shows the current name, takes a new one,
  * and lets the player pay either the configured currency price or with a rename card. OnShowWnd
- * reads the price from the sundry table and lays out the cost, and for blue-diamond prices it
- * caches whether the player can pay. ClickConfirm validates the name, then sends the change
+ * reads the price from the sundry table and lays out the cost. ClickConfirm validates the name,
+ * checks a blue-diamond price against the balances held at that moment, then sends the change
  * request through ClientPlayer. A listener added in OnShowWnd and removed in OnHideWnd waits for
  * the rename result, refreshes the personal-info window and closes this one, while the two toggles
  * keep isUseCard in step with the chosen payment method.
@@ -93,8 +93,8 @@
                 toggleCurrency.Set(true);
             }
             
-            // f_Value must be numeric text, because it is parsed with uint.Parse below and again
-            // in ClickConfirm.
+            // f_Value must be numeric text, because it is parsed with uint.Parse in
+            // RefreshBlueDiaCost and in ClickConfirm.
             Item_t_sundry sundryConfig = CommonFunc.GetSundryConfigByType(SundryType.ChangeNickNamePrice);
             if (sundryConfig != null && sundryConfig.f_Value != null)
             {
@@ -104,48 +104,7 @@
                 // reports how much comes from each, as gold and gem.
                 if(sundryConfig.f_CurrencyType== (int)MallCurrencyType.BlueDia)
                 {
-                    // Reset on each show so an earlier result is not reused; ClickConfirm reads
-                    // this flag instead of checking again.
-                    isCurrencyEnough = false;
-                    uint gold;
-                    uint gem;
-                    if (CSingleton<ClientPlayer>.Singleton.CheckPtAndGemIsEnough(uint.Parse(sundryConfig.f_Value), out gold, out gem))
-                    {
-                        isCurrencyEnough = true;
-                        // With no gem share, only the currency row shows, at y 0. With a gem
-                        // share, the gem row shows its amount and the currency row moves down to y
-                        // -36, or is hidden when the gold share is zero. For example, a price of
-                        // 100 split as gold 60 and gem 40 shows 40 on the gem row and 60 on the
-                        // currency row.
-                        if(gem==0)
-                        {
-                            m_gemSprite.cachedGameObject.SetActive(false);
-                            m_spCurrency.cachedGameObject.SetActive(true);
-                            m_spCurrency.cachedTransform.localPosition = new Vector3(105,0,0);
-                        }
-                        else
-                        {
-                            m_gemLabel.text = gem.ToString();
-                            m_gemSprite.cachedGameObject.SetActive(true);
-                            m_spCurrency.cachedTransform.localPosition = new Vector3(105, -36, 0);
-                            if (gold == 0)
-                            {
-                                m_spCurrency.cachedGameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                m_spCurrency.cachedGameObject.SetActive(true);
-                                m_CostDiaLabel.text = gold.ToString();
-                            }
-                        }        
-                    }
-                    else
-                    {
-                        // When funds are short, the full price stays on the currency row.
-                        m_gemSprite.cachedGameObject.SetActive(false);
-                        m_spCurrency.cachedGameObject.SetActive(true);
-                        m_spCurrency.cachedTransform.localPosition = new Vector3(105, 0, 0);
-                    }
+                    RefreshBlueDiaCost(sundryConfig);
                 }
                 else
                 {
@@ -160,6 +119,42 @@
             Messenger.AddListener("ChangeNickNameResHandle", ChangeRoleNameResHandle);
         }
 
+        /// <summary>
+        /// Checks a blue-diamond price against the balances held now, lays out the two cost rows to
+        /// match, and returns whether the player can pay.
+        /// </summary>
+        private bool RefreshBlueDiaCost(Item_t_sundry sundryConfig)
+        {
+            uint gold;
+            uint gem;
+            bool isEnough = CSingleton<ClientPlayer>.Singleton.CheckPtAndGemIsEnough(uint.Parse(sundryConfig.f_Value), out gold, out gem);
+
+            // An earlier refresh may have left a gold share here, so start from the full price.
+            m_CostDiaLabel.text = sundryConfig.f_Value.ToString();
+
+            // With no gem share, or when funds are short, only the currency row shows, at y 0.
+            if (!isEnough || gem == 0)
+            {
+                m_gemSprite.cachedGameObject.SetActive(false);
+                m_spCurrency.cachedGameObject.SetActive(true);
+                m_spCurrency.cachedTransform.localPosition = new Vector3(105, 0, 0);
+                return isEnough;
+            }
+
+            // With a gem share, the gem row shows its amount and the currency row moves down to y
+            // -36, or is hidden when the gold share is zero. For example, a price of 100 split as
+            // gold 60 and gem 40 shows 40 on the gem row and 60 on the currency row.
+            m_gemLabel.text = gem.ToString();
+            m_gemSprite.cachedGameObject.SetActive(true);
+            m_spCurrency.cachedTransform.localPosition = new Vector3(105, -36, 0);
+            m_spCurrency.cachedGameObject.SetActive(gold != 0);
+            if (gold != 0)
+            {
+                m_CostDiaLabel.text = gold.ToString();
+            }
+            return true;
+        }
+
         public override void OnHideWnd()
         {
             base.OnHideWnd();
@@ -212,11 +207,12 @@
                 Item_t_sundry sundryConfig = CommonFunc.GetSundryConfigByType(SundryType.ChangeNickNamePrice);
                 if (sundryConfig != null)
                 {
-					// Blue-diamond prices rely on the isCurrencyEnough result cached by OnShowWnd,
-					// and the return keeps them off the generic path below.
+					// Balances can move while the window is open, so a blue-diamond price is checked
+					// again here and its cost rows are redrawn. The return keeps it off the generic
+					// path below.
 					if(sundryConfig.f_CurrencyType== (int)MallCurrencyType.BlueDia)
                     {
-                        if(isCurrencyEnough)
+                        if(sundryConfig.f_Value != null && RefreshBlueDiaCost(sundryConfig))
                         {
                             CSingleton<ClientPlayer>.Singleton.SendMsgChangeNickName(curName, false);
                         }
@@ -267,10 +263,6 @@
 
             UIManager.HideUIWnd(UIID);
         }
-        /// <summary>
-        /// Written only for blue-diamond prices in OnShowWnd.
-        /// </summary>
-        private bool isCurrencyEnough;
         private bool isUseCard;//是否使用改名卡
         /// <summary>
         /// Both toggle handlers act only when their toggle turns on, so a toggle turning off does
